The interoperability check in the contract edit validator understands the "InteroperabilityWithMinistryOfHealth" setting only when its stored text is "true" or "false". If the value is stored as text such as "1", "0", "yes" or "off", the conversion throws a FormatException and the check gives no answer.

Please let the setting also be stored as 1/0, yes/no or on/off, ignoring letter case and surrounding spaces. A missing setting must still count as enabled, existing true/false values must keep their meaning, and text that is not recognised must still fail rather than be guessed.

InteroperabilityInGeneralConfiguration asks the directory service for the setting described as "InteroperabilityWithMinistryOfHealth" and passes any non-null response.Value straight to Convert.ToBoolean. For text, that method accepts only "true" and "false", in any letter case and with surrounding white space. Everything else ends in a FormatException. A null value skips the conversion and yields true.

That is narrow for a general configuration value. The setting is looked up by a description and is probably maintained by people or scripts outside this code, where 1/0, yes/no and on/off are ordinary ways to write a switch. Someone who stores "0" to turn interoperability off has expressed a clear intention, yet gets an exception instead of false. The existing comment also says that the result is false only when the stored value converts to false, which gives no hint that so few spellings convert at all.

I want the extra spellings in one private static helper, ConvertConfigurationValueToBoolean, which the method calls in place of Convert.ToBoolean. The helper turns the value into text with the invariant culture, trims it, upper-cases it with ToUpperInvariant and switches on the result. "1", "YES" and "ON" return true, while "0", "NO" and "OFF" return false. Every other value goes to Convert.ToBoolean, so the existing conversion still decides whatever the new cases do not cover.

That fallback matters more to me than a shorter implementation. I could compare the text with the true spellings and treat all the rest as false, but then a typing error such as "ture" would silently switch interoperability off. Catching the FormatException and returning true would hide the same mistake in the other direction. A wrong setting should stay noticeable, so unrecognised text keeps raising the exception that it raises now.

Two inputs show the difference. With response.Value holding the text "0", the present line calls Convert.ToBoolean and throws a FormatException, whereas the new helper matches the "0" case and returns false. With the text " Yes ", the present line throws as well, and the helper trims and upper-cases it to "YES" and returns true. The text "False" matches none of the new cases, reaches Convert.ToBoolean and gives false, exactly as it does today.

The declared type of response.Value is something I do not want to depend on. It can be compared with null, and it is probably a string, but the helper takes an object so that a boxed boolean or number works too. A boxed 1 or 0 gives the same answer through the switch as Convert.ToBoolean gives it now, and a boxed 5 falls through to Convert.ToBoolean and remains true. Blank text is not one of the new spellings, so it still fails with a FormatException. I do not want to equate it with a missing setting, because only null has that meaning today.

The null check and its result of true stay in InteroperabilityInGeneralConfiguration, so the helper never receives null and the default for a missing setting remains next to the request. The request and its description do not change, and neither does the method's signature. CultureInfo requires an import of System.Globalization. The header comment needs care as well: it says that each method opens its own service client, which stops being true once a helper makes no request, so I limit that sentence to the methods that call a service and mention the accepted forms there. Since the class is partial, it is still worth checking that no other part already declares a method with the helper's name and signature.

A test should pin down each of the six new spellings, at least one of them in mixed case and one with surrounding spaces. It should also confirm that "true" and "false" keep their results, that a null value yields true, and that text such as "maybe" or a blank string still throws a FormatException. Because the method creates its DirectoryServiceClient itself, the conversion cases are probably easiest to exercise against the helper through reflection, while the null case needs a directory service that returns no value.

@@ -1,10 +1,12 @@
 /*
  * Fetches values from remote services for validating procurement contract edits: the tendering
  * service computes a total for a contract or a contract modification, and the directory service
- * supplies one general configuration setting looked up by its description. Each method opens its
- * own service client in a using block, so the client is disposed after its single request.
+ * supplies one general configuration setting looked up by its description. That setting may be
+ * stored as true/false, 1/0, yes/no or on/off. Each method that calls a service opens its own
+ * service client in a using block, so the client is disposed after its single request.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -57,6 +59,10 @@
         }
 
 
+        /// <summary>
+        /// Tells whether interoperability is switched on in the general configuration. The stored
+        /// value may take any form that ConvertConfigurationValueToBoolean accepts.
+        /// </summary>
         private bool InteroperabilityInGeneralConfiguration()
         {
             using (AlneDex.Services.Community.Contracts.Directory.DirectoryServiceClient directoryService = new AlneDex.Services.Community.Contracts.Directory.DirectoryServiceClient())
@@ -66,11 +72,40 @@
                 AlneDex.Services.Community.Contracts.Directory.GetGeneralConfigurationValueByDescriptionResponseMessage response = directoryService.GetGeneralConfigurationValueByDescription(request);
 
                 // A missing setting yields true, so the method returns false only when the stored
-                // value converts to false.
+                // value is one of the forms that are read as false.
                 if (response.Value != null)
-                    return Convert.ToBoolean(response.Value);
+                    return ConvertConfigurationValueToBoolean(response.Value);
                 else
                     return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a stored configuration value as a boolean. Besides the values Convert.ToBoolean
+        /// understands, it accepts 1/0, yes/no and on/off, ignoring case and surrounding spaces.
+        /// The value must not be null.
+        /// </summary>
+        private static bool ConvertConfigurationValueToBoolean(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    return true;
+
+                case "0":
+                case "NO":
+                case "OFF":
+                    return false;
+
+                default:
+                    // Covers true/false. Text that is not recognised still throws a
+                    // FormatException, so a mistyped setting is not taken for a valid one.
+                    return Convert.ToBoolean(value);
             }
         }
 
